When a library communication block call reads a special member of its source block, the variable behind that operand is permanently changed. Every later operand in the same scope that uses this variable then gets the element typed for that one call, not the variable's own, so the functional signature depends on the order of use. The typed element should serve only the operand that needs it, always be part of the block, and leave the variable as it was for all others. Signatures of blocks that reuse such a variable are expected to change.

`ResolveSingleParameter` finds the variable for an input operand and decides which functional element feeds the operation. For a special member of a library source block, `CheckForSpecialLibBlockMembers` builds an element whose masked node carries the destination type that this particular call expects. It then calls `varInput.ExchangeElement(varInput.Element, inputFe)`, which puts that element into the variable itself. The caller relies on this exchange, because it adds `inputVariable.Elements` afterwards and expects the mapped element to be among them.

The cause of the problem is the lifetime of that exchange. The variable comes from the scope and is looked up again for later operands, which is why the code checks `IsAdded` at all. The mapped element, on the other hand, is specific to one operand: its type comes from `FindOperandTypeForConnectedNode` for this `operationFe`, and its value comes from `GetSpecialParamValue` for this `inputParam`. Once the exchange has happened, `inputVariable.Element` returns this element to every later user of the variable, and nothing in this path puts the original back.

Take a variable of type Int that first feeds a special member whose destination type is DWord, and then feeds an ordinary operation that expects Int. With the present lines, the second operand passes the DWord-mapped element to `InsertInputConverterIfNeeded`. That method probably compares the type of the element with the type the operation wants, so it sees DWord against Int and can put a converter in front of an operand that needs none. With the new lines, the second operand passes the variable's own Int element, the types match, and the operation is linked to it directly.

The reverse order is also doubtful. If the ordinary operation comes first, the variable's elements are already in the block when the special member is resolved. The exchange still happens, but the adding step is skipped whenever `IsAdded` is true. If `IsAdded` is remembered per variable, the mapped element is linked to the operation but never becomes a child of the block. If it is derived from the current element instead, the step runs again for the whole of `Elements`. I do not want correctness to depend on which of the two it is.

So I stop exchanging the element. The mapped element is created for the operand, added to the block on its own and linked, and the variable is only read. The placeholder for standard diagnosis members already works this way: `CreateFeForIrrelevantNode` returns an element, it is added alone, and the variable is not involved. Making the special member a branch of its own beside that one lets all three cases follow the same pattern, in which each branch decides both what is added and what is linked.

I also consider keeping the exchange and swapping the original back after the elements are added. That would leave the original outside the block while `IsAdded` may already be true, so a later ordinary operand could link to an element that was never added. Exchanging only when the variable is not yet added would mend the reverse order, but it would still give the mapped element to later operands. Leaving the variable alone avoids both problems.

For the code this means splitting the method in two. The condition becomes a predicate with the same two tests in the same order: `FEType` is `InvokeLibCommBlock`, and the operand accesses a special member of the source block. The creation becomes a method that receives the variable's element rather than the variable, so it has no means of changing the variable again. The `specialLibMember` flag and the `out` parameter are then no longer needed, and the ordinary branch always goes through the converter step. The special branch still skips that step, because the masked node has the destination type on both sides.

Some cases need care. A variable used only by special members is no longer added through its own elements. Today its original element is exchanged away before the adding step on first use, so that original does not reach the block there either. If an ordinary operand follows, `IsAdded` should still be false and the variable's elements are added at that point. Two special members that read the same variable get one mapped element each, as they do now, but the second is built from the variable's own element and not from the first mapped one.

One assumption has to be checked. Today the first special use adds everything in `Elements`, whereas the new branch adds only the mapped element. If a variable can hold further elements beside `Element`, those would no longer be added by a special use. `PlainInOutResolver` derives from this class, so it probably takes the same path, and I have to check that its output side does not count on finding the mapped element in the variable.

A test should resolve the same variable for a special member and for an ordinary operation, in both orders. In each order it should find the special operand linked to a mapped element that is a child of the block, the ordinary operand fed by the variable's own element, and that element added exactly once. A further test with a single special use should pin down that the block contains the mapped element and no converter for it. Functional signatures of blocks that mix these uses will differ from today's, which is the intended effect.

@@ -30,25 +30,25 @@
           inputFe = parserHandler.CreateFeForIrrelevantNode(parserContext);
           parserHandler.AddChildElementToBlock(parserContext, inputFe);
         }
+        else if (this.IsSpecialLibBlockMember(parserHandler, operationFe, operandContext, inputVariable))
+        {
+          // The type-mapped element belongs to this operand only. It is added on its own and the
+          // variable keeps its element, because other operands may use the same variable.
+          // It already carries its destination type in the masked node, so no implicit converter
+          // is inserted for it.
+          inputFe = this.CreateSpecialLibBlockMemberElement(parserContext, parserHandler, operationFe, inputParam, inputVariable.Element);
+          parserHandler.AddChildElementToBlock(parserContext, inputFe);
+        }
         else
         {
-          // Runs before the variable's elements are added, because a special library member swaps
-          // the variable's element for a type-mapped one that must be the element added below.
-          var specialLibMember = this.CheckForSpecialLibBlockMembers(parserContext, parserHandler, operationFe, inputParam, operandContext, inputVariable, out inputFe);
-
-          // Adds the variable's elements only once; a variable already used by an earlier operand
-          // is linked again but not added a second time.
+          // Adds the variable's elements only once; a variable whose elements were already added
+          // for an earlier operand is linked again but not added a second time.
           if (!inputVariable.IsAdded) // is new
           {
             parserHandler.AddChildElementToBlock(parserContext, inputVariable.Elements);
           }
 
-          // A special library member already carries its destination type in the masked node, so
-          // no implicit converter is inserted for it.
-          if (!specialLibMember)
-          {
-            inputFe = this.InsertInputConverterIfNeeded(parserContext, parserHandler, operationFe, inputVariable.Element);
-          }
+          inputFe = this.InsertInputConverterIfNeeded(parserContext, parserHandler, operationFe, inputVariable.Element);
         }
 
         // The operation is linked to whichever element feeds it: the placeholder, the mapped
@@ -61,39 +61,43 @@
       }
     }
 
-    private bool CheckForSpecialLibBlockMembers(
+    /// <summary>
+    /// Applies only to calls of library communication blocks that access a special member of
+    /// their source block; every other operand is fed by the variable's own element.
+    /// </summary>
+    private bool IsSpecialLibBlockMember(
+      IPlainParserHandlerActions parserHandler,
+      IFunctionalElement operationFe,
+      IPlainOperandContext operandContext,
+      Variable<IFNode> varInput)
+    {
+      return operationFe.FEType == FunctionalElementType.InvokeLibCommBlock
+        && IsAccessToSpecialMemberOfLibrarySourceBlock(parserHandler, operationFe, BlockInterfaceSection, varInput.Name, operandContext.ParentNodeInfo);
+    }
+
+    /// <summary>
+    /// Creates the type-mapped element that feeds a special library member. The element of the
+    /// variable is only read to find the destination type.
+    /// </summary>
+    private IFunctionalElement CreateSpecialLibBlockMemberElement(
       IParserContext<IFNode> parserContext, 
       IPlainParserHandlerActions parserHandler, 
       IFunctionalElement operationFe, 
       IFNode inputParam, 
-      IPlainOperandContext operandContext, 
-      Variable<IFNode> varInput,
-      out IFunctionalElement inputFe)
+      IFunctionalElement variableFe)
     {
-      inputFe = varInput.Element;
+      var commandFe = operationFe as IAttributedFunctionalElement<IFNodeInfo>;
+      var ioFe = variableFe as IAttributedFunctionalElement<IFNodeInfo>;
 
-      // Applies only to calls of library communication blocks that evtalin special member of
-      // their source block; in every other case inputFe stays the variable's own element.
-      if (operationFe.FEType == FunctionalElementType.InvokeLibCommBlock
-        && IsAccessToSpecialMemberOfLibrarySourceBlock(parserHandler, operationFe, BlockInterfaceSection, varInput.Name, operandContext.ParentNodeInfo))
-      {
-        var commandFe = operationFe as IAttributedFunctionalElement<IFNodeInfo>;
-        var ioFe = varInput.Element as IAttributedFunctionalElement<IFNodeInfo>;
+      var destType = FindOperandTypeForConnectedNode(commandFe, ioFe);
 
-        var destType = FindOperandTypeForConnectedNode(commandFe, ioFe);
+      var specialParamValue = this.GetSpecialParamValue(inputParam);
 
-        var specialParamValue = this.GetSpecialParamValue(inputParam);
+      // The destination type is passed as both source and destination type, so the masked node
+      // has no type difference left to convert.
+      var maskedFNodeInfo = parserHandler.FNodeInfoFactory.GetMaskedDestinationDataTypeFNode(inputParam, destType, destType, specialParamValue);
 
-        // The destination type is passed as both source and destination type, so the masked node
-        // has no type difference left to convert.
-        var maskedFNodeInfo = parserHandler.FNodeInfoFactory.GetMaskedDestinationDataTypeFNode(inputParam, destType, destType, specialParamValue);
-
-        inputFe = this.CreateDestinationTypeMappedFunctionalElement(parserContext, parserHandler, maskedFNodeInfo);
-        varInput.ExchangeElement(varInput.Element, inputFe);
-        return true;
-      }
-
-      return false;
+      return this.CreateDestinationTypeMappedFunctionalElement(parserContext, parserHandler, maskedFNodeInfo);
     }
 
     /// <summary>
